When a password change or the enabling of password protection is refused, the security page shows the reason only in a red banner at the top, and nothing marks the input it refers to. The labels are not tied to their inputs either, so clicking one does nothing and a screen reader may not name the field. An error about one input should appear directly under that input, marked as invalid and focused when the page opens, instead of in the banner. Errors that concern no input on the page should stay in the banner. Texts, field names and form targets must not change.

The page receives an error as a code in the Err query parameter, and the only thing it does with a non-empty one is open a div with the class "alert alert-danger small" and write the result of ErrText into it. The forms further down never look at Err. An operator who gets a refusal therefore reads a sentence at the top, then has to work out which input it means. With two password inputs in the change form and three inputs in the enable form, that is a small but needless puzzle.

The cause sits in how the inputs are produced. Each one is a fixed string passed to AddMarkupContent, with its class, name and, except for the organisation input, type baked in. A fixed string has no place for a state, so there is nowhere to say that this particular input was refused. The label before it is a real element, but it carries only a class. It has no for attribute, and the input has no id it could point to, so the two are neighbours and nothing more.

I want three things from each input: an id its label can refer to, a visible and announced invalid state, and a spot right after it for the message. Bootstrap already has the pair for this, is-invalid on the control and invalid-feedback on a following sibling. The page uses form-control and alert classes throughout, so that stylesheet is probably loaded and no new styling is needed.

The cheapest route would be to splice extra attributes into the five markup strings. I reject it because every string would need the same conditional pieces, and the label and message would still have to be repeated around each. The five blocks already differ only in name, type, label key, required, minlength, autocomplete and bottom margin. That is data, so I describe each input once in a small record and let one method, BuildFields, draw them all.

The record also gets the list of error codes that concern the input. The link between a code and an input then stands beside the input's own definition, not in a second switch that must be kept in step with ErrText. The current password answers to "current", both new-password inputs answer to "password", and the email input answers to both "email" and "taken". The organisation name answers to nothing, since none of the codes is about it.

A code must only be moved out of the banner if its input is really on the page. The change form and the enable form are never shown together, so the lookup first picks the list for the current mode from _requireLogin and searches only that. If it finds nothing, the banner appears as it does today. This matters because the address can carry any code in any mode, and an error that vanished because its input is absent would be worse than one shown far from its input.

Take Err as "taken" while login is not required. Today the page shows the danger banner with security.err_taken, and the email input is the same plain form-control as always. Afterwards the banner is absent, the email input has the class "form-control is-invalid", aria-invalid is "true", and aria-describedby is "security-email-error". A div with that id follows the input and holds the same security.err_taken text. The organisation and password inputs stay unmarked.

Now take "taken" while login is required. The change form has only the inputs current and password, neither lists that code, and the lookup returns null, so the banner carries the message as before. The same happens with "localonly" and "forced" in either mode, since no input claims them. A code such as "Taken" matches no input because the comparison is exact, and it ends in the banner with the generic security.err_unknown text.

I considered keeping the banner in all cases and marking the input as well. That would print the same sentence twice on a short page, and a screen reader would meet it twice too. One message in the place where the correction happens is clearer. The cost is that anything which looks for alert-danger after, say, a wrong current password will no longer find it, so the task states that move openly.

With the message no longer at the top, the operator should be taken to it. BuildFields captures a reference to the refused input, and OnAfterRenderAsync focuses it on the first render only. The error arrives as part of the page's address, so the first render is where it is new. Later renders, such as the one after a language change, must not pull the cursor away from whatever the operator is typing. If the application moves focus itself after navigation, the order of the two still has to be checked in a browser.

The render tree needs some care. BuildFields numbers its frames from 0 and repeats those numbers for every input, which is the normal shape of a loop. Its numbers would collide with the outer ones if it wrote straight into the page, so each call is wrapped in a region, at 39 in the change form and at 102 in the enable form. The numbers that fall free in between leave gaps, and gaps are harmless as long as the order still rises. The comment on BuildRenderTree has to mention the nested numbering.

What the browser posts must stay as it is. The names remain current and password for the change form, and email, orgName and password for the enable form, with the same actions. The email and password inputs keep required and their autocomplete values, and the new-password inputs keep minlength at 6. The organisation input has neither a type nor required today. A null string attribute and a false boolean one are left out on an element, so it still renders without them. The margins also hold: mb-3 on the last input of each form and mb-2 on the others.

The ids use the prefix "security-" followed by the field name, which gives for example "security-password". Both forms have an input called password, but only one form is rendered at a time, so the id is unique within this page. The prefix lowers the chance of meeting an id from the surrounding layout. All label and message texts come from keys the page already uses, so no translation has to be added for any language.

Tests should render the page in both modes. With "current" and login required, they should find exactly one is-invalid input, the one named current, with the message next to it and no danger banner. With "taken" in the enable mode the email input should be marked, and with "taken" in the change mode only the banner should appear. "forced" and an unknown code should keep the banner, and an empty Err should show neither. One more check should compare each label's for value with the id of its input, and another should pin the posted names and the constraints, since those are what a rewrite of the inputs could silently lose.

@@ -4,10 +4,12 @@
  * OnInitialized: the live login requirement from RuntimeAuth and the configured one from
  * AuthOptions. The page does no authentication work itself. Each action is a plain HTML form that
  * posts to an /auth/security endpoint. Outcome codes are read from the Ok and Err query parameters
- * and mapped to localized messages. A CultureChanged subscription re-renders the text when the
+ * and mapped to localized messages. An error that concerns one input is shown at that input, any
+ * other error in a banner at the top. A CultureChanged subscription re-renders the text when the
  * language changes and is removed in Dispose.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +47,57 @@
         /// replaced by a note.
         /// </summary>
         private bool _forced;
+        /// <summary>
+        /// The input the current error refers to, captured while rendering. Stays null when the
+        /// error belongs to no input on the page.
+        /// </summary>
+        private ElementReference? _errorInput;
+
+        /// <summary>
+        /// Inputs of the change-password form, in display order.
+        /// </summary>
+        private static readonly FormField[] ChangeFields =
+        {
+            new FormField("current", "security.current")
+            {
+                Type = "password",
+                Required = true,
+                Autocomplete = "current-password",
+                ErrorCodes = new[] { "current" }
+            },
+            new FormField("password", "security.new")
+            {
+                Type = "password",
+                Required = true,
+                MinLength = "6",
+                Autocomplete = "new-password",
+                ErrorCodes = new[] { "password" }
+            }
+        };
+
+        /// <summary>
+        /// Inputs of the enable-password form, in display order.
+        /// </summary>
+        private static readonly FormField[] EnableFields =
+        {
+            new FormField("email", "security.email")
+            {
+                Type = "email",
+                Required = true,
+                Autocomplete = "username",
+                ErrorCodes = new[] { "email", "taken" }
+            },
+            // orgName is not required, so the browser lets the form submit with it left empty.
+            new FormField("orgName", "security.org"),
+            new FormField("password", "security.password")
+            {
+                Type = "password",
+                Required = true,
+                MinLength = "6",
+                Autocomplete = "new-password",
+                ErrorCodes = new[] { "password" }
+            }
+        };
 
         /// <summary>
         /// Outcome code taken from the query string. Only "changed" has a specific message; any
@@ -52,7 +105,8 @@
         /// </summary>
         [SupplyParameterFromQuery] public string? Ok { get; set; }
         /// <summary>
-        /// Error code taken from the query string. ErrText turns it into a message.
+        /// Error code taken from the query string. ErrText turns it into a message, and
+        /// FindErrorField decides whether that message belongs to one of the inputs.
         /// </summary>
         [SupplyParameterFromQuery] public string? Err { get; set; }
 
@@ -60,6 +114,8 @@
         /// Builds the markup by hand. Sequence numbers are fixed per source position and unique.
         /// The two branches of the login check use separate ranges (27–80 and 81–126), so the
         /// renderer can diff the tree correctly when _requireLogin differs between renders.
+        /// The numbers inside BuildFields start again at 0; the region opened around each call
+        /// keeps them apart from the ones used here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -93,7 +149,10 @@
                 builder.AddContent(16, OkText(Ok));
                 builder.CloseElement();
             }
-            if (!string.IsNullOrEmpty(Err))
+            // An error that belongs to a visible input is shown there by BuildFields, so the
+            // banner is left for everything else.
+            var errorField = FindErrorField();
+            if (!string.IsNullOrEmpty(Err) && errorField is null)
             {
                 builder.OpenElement(17, "div");
                 builder.AddAttribute(18, "class", "alert alert-danger small");
@@ -135,26 +194,9 @@
                 builder.OpenElement(36, "form");
                 builder.AddAttribute(37, "method", "post");
                 builder.AddAttribute(38, "action", "/auth/security/change-password");
-                builder.OpenElement(39, "div");
-                builder.AddAttribute(40, "class", "mb-2");
-                builder.OpenElement(41, "label");
-                builder.AddAttribute(42, "class", "form-label small");
-                builder.AddContent(43, L.T("security.current"));
-                builder.CloseElement();
-                // The inputs are emitted as raw markup strings. Their name attributes are the
-                // field names the endpoint receives.
-                builder.AddMarkupContent(44, "\n                        <input class=\"form-control\" type=\"password\" name=\"current\" required autocomplete=\"current-password\">");
-                builder.CloseElement();
-                builder.AddMarkupContent(45, "\n                    ");
-                builder.OpenElement(46, "div");
-                builder.AddAttribute(47, "class", "mb-3");
-                builder.OpenElement(48, "label");
-                builder.AddAttribute(49, "class", "form-label small");
-                builder.AddContent(50, L.T("security.new"));
-                builder.CloseElement();
-                // minlength 6 and required are checked by the browser only.
-                builder.AddMarkupContent(51, "\n                        <input class=\"form-control\" type=\"password\" name=\"password\" minlength=\"6\" required autocomplete=\"new-password\">");
-                builder.CloseElement();
+                builder.OpenRegion(39);
+                BuildFields(builder, ChangeFields, errorField);
+                builder.CloseRegion();
                 builder.AddMarkupContent(52, "\n                    ");
                 builder.OpenElement(53, "button");
                 builder.AddAttribute(54, "class", "btn btn-primary");
@@ -238,34 +280,9 @@
                 builder.OpenElement(99, "form");
                 builder.AddAttribute(100, "method", "post");
                 builder.AddAttribute(101, "action", "/auth/security/enable-password");
-                builder.OpenElement(102, "div");
-                builder.AddAttribute(103, "class", "mb-2");
-                builder.OpenElement(104, "label");
-                builder.AddAttribute(105, "class", "form-label small");
-                builder.AddContent(106, L.T("security.email"));
-                builder.CloseElement();
-                builder.AddMarkupContent(107, "\n                        <input class=\"form-control\" type=\"email\" name=\"email\" required autocomplete=\"username\">");
-                builder.CloseElement();
-                builder.AddMarkupContent(108, "\n                    ");
-                builder.OpenElement(109, "div");
-                builder.AddAttribute(110, "class", "mb-2");
-                builder.OpenElement(111, "label");
-                builder.AddAttribute(112, "class", "form-label small");
-                builder.AddContent(113, L.T("security.org"));
-                builder.CloseElement();
-                // orgName has no required attribute, so the browser lets the form submit with it
-                // left empty.
-                builder.AddMarkupContent(114, "\n                        <input class=\"form-control\" name=\"orgName\">");
-                builder.CloseElement();
-                builder.AddMarkupContent(115, "\n                    ");
-                builder.OpenElement(116, "div");
-                builder.AddAttribute(117, "class", "mb-3");
-                builder.OpenElement(118, "label");
-                builder.AddAttribute(119, "class", "form-label small");
-                builder.AddContent(120, L.T("security.password"));
-                builder.CloseElement();
-                builder.AddMarkupContent(121, "\n                        <input class=\"form-control\" type=\"password\" name=\"password\" minlength=\"6\" required autocomplete=\"new-password\">");
-                builder.CloseElement();
+                builder.OpenRegion(102);
+                BuildFields(builder, EnableFields, errorField);
+                builder.CloseRegion();
                 builder.AddMarkupContent(122, "\n                    ");
                 builder.OpenElement(123, "button");
                 builder.AddAttribute(124, "class", "btn btn-primary");
@@ -289,6 +306,17 @@
             L.CultureChanged += OnCultureChanged;
             _requireLogin = Runtime.RequireLogin;
             _forced = AuthOpt.Value.RequireLogin;
+        }
+        /// <summary>
+        /// Moves the focus to the input the error refers to. Only the first render does this, so a
+        /// later one, such as after a language change, does not take the cursor away.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (firstRender && _errorInput is { } input)
+            {
+                await input.FocusAsync();
+            }
         }
         /// <summary>
         /// The culture event may be raised outside the renderer's synchronization context, so
@@ -323,6 +351,70 @@
         };
 
         /// <summary>
+        /// Finds the input on the page that the error code refers to. Only the form of the current
+        /// mode is searched; null means the message has to go into the banner.
+        /// </summary>
+        private FormField? FindErrorField()
+        {
+            if (string.IsNullOrEmpty(Err))
+            {
+                return null;
+            }
+            var fields = _requireLogin ? ChangeFields : EnableFields;
+            return Array.Find(fields, f => Array.IndexOf(f.ErrorCodes, Err) >= 0);
+        }
+
+        /// <summary>
+        /// Renders the labelled inputs of one form. The input that equals errorField is marked as
+        /// invalid and followed by the error message. Callers wrap the call in a region.
+        /// </summary>
+        private void BuildFields(RenderTreeBuilder builder, FormField[] fields, FormField? errorField)
+        {
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var field = fields[i];
+                var failed = field == errorField;
+                var inputId = "security-" + field.Name;
+                var errorId = inputId + "-error";
+
+                builder.OpenElement(0, "div");
+                // The last input keeps a larger distance to the submit button.
+                builder.AddAttribute(1, "class", i == fields.Length - 1 ? "mb-3" : "mb-2");
+                builder.OpenElement(2, "label");
+                builder.AddAttribute(3, "class", "form-label small");
+                builder.AddAttribute(4, "for", inputId);
+                builder.AddContent(5, L.T(field.LabelKey));
+                builder.CloseElement();
+                builder.AddMarkupContent(6, "\n                        ");
+                // Null and false attribute values are left out of the rendered element.
+                builder.OpenElement(7, "input");
+                builder.AddAttribute(8, "id", inputId);
+                builder.AddAttribute(9, "class", failed ? "form-control is-invalid" : "form-control");
+                builder.AddAttribute(10, "type", field.Type);
+                builder.AddAttribute(11, "name", field.Name);
+                builder.AddAttribute(12, "minlength", field.MinLength);
+                builder.AddAttribute(13, "required", field.Required);
+                builder.AddAttribute(14, "autocomplete", field.Autocomplete);
+                builder.AddAttribute(15, "aria-invalid", failed ? "true" : null);
+                builder.AddAttribute(16, "aria-describedby", failed ? errorId : null);
+                if (failed)
+                {
+                    builder.AddElementReferenceCapture(17, input => _errorInput = input);
+                }
+                builder.CloseElement();
+                if (failed)
+                {
+                    builder.OpenElement(18, "div");
+                    builder.AddAttribute(19, "id", errorId);
+                    builder.AddAttribute(20, "class", "invalid-feedback");
+                    builder.AddContent(21, ErrText(Err!));
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// Private render-mode attribute applied to this page. The false argument turns off
         /// prerendering, so the page renders only once the interactive server connection is
         /// running.
@@ -331,5 +423,21 @@
         {
             public override IComponentRenderMode Mode => new InteractiveServerRenderMode(false);
         }
+
+        /// <summary>
+        /// Describes one labelled input. Name is the field name the endpoint receives, LabelKey the
+        /// localization key of the label.
+        /// </summary>
+        private sealed record FormField(string Name, string LabelKey)
+        {
+            public string? Type { get; init; }
+            public bool Required { get; init; }
+            public string? MinLength { get; init; }
+            public string? Autocomplete { get; init; }
+            /// <summary>
+            /// Err codes whose message is shown at this input. Empty when no code concerns it.
+            /// </summary>
+            public string[] ErrorCodes { get; init; } = Array.Empty<string>();
+        }
     }
 }
